The client import always takes the first row of the received result and ignores the rest, so a caller who needs a different client from a multi-row result has no way to get it. Let a caller import a particular client by its ID. If that ID isn't in the result, report failure and leave the local client table untouched. The existing import must keep taking the first row.

FPClientImport takes no arguments. It receives a data set, checks that the first table has at least one row, and reads Rows[0] without looking at what that row contains. The comment there says outright that extra rows are ignored. That works when the channel returns a single record. When it returns several, the order of the rows decides which client becomes the local one, and the caller has no say in it.

The need is a choice of row, so I want that choice to be a separate step from the write. FindClientRow takes the data set and an optional ID and returns a row or null. ImportClient then carries the existing flow with its null check on the data set, and both public entry points call it. FPClientImport passes null for the ID, and the new FPClientImportByID passes the wanted number. I prefer a distinct method name to an optional parameter, because a parameter would change the signature of FPClientImport for assemblies already built against it. Searching for the first valid row instead would be tempting, but it would quietly change which client the present import picks.

Take a result with two rows whose clientid values are 101 and 205. Today the import uses 101, and 205 is out of reach. Afterwards FPClientImport still uses 101, because with a null ID the loop returns the first row before reading any column. FPClientImportByID(205) passes over 101 and uses 205. FPClientImportByID(300) finds nothing, so FindClientRow returns null and the import returns false before the delete and insert are passed on. A result with no tables, or with an empty first table, also gives null and therefore false, which matches the present check.

I compare IDs as decimals with the invariant culture, not as strings. The column type isn't fixed by this code, and a text value of "0205" or an integer 205 should both match 205. A row with a null clientid can't be the one asked for, so the search skips it where the conversion would otherwise throw. A clientid that isn't numeric still throws if the search reaches it, and I leave that alone: hiding a malformed record behind a plain false would make it harder to notice, and the exception comes before the table is touched. If two rows share an ID, the first of them wins.

The opening comment says the table is rewritten from the first row and lists the cases that return false, so it has to cover the chosen ID and the missing match as well. A test should pin down that the import without an ID still takes the first of several rows, that a later row can be picked by ID, and that an unknown ID returns false with no command sent. It should also cover a null clientid ahead of the wanted row.

@@ -1,7 +1,8 @@
 /*
- * Pulls a client record from the invoice message channel, rewrites the local client table from its
- * first row and, once the database command reports success, passes the client ID to
- * SysInfo.SaveClientID. A null data set, an empty result or a failed command each return false.
+ * Pulls client records from the invoice message channel, rewrites the local client table from the
+ * first row, or from the row with a requested client ID, and, once the database command reports
+ * success, passes the client ID to SysInfo.SaveClientID. A null data set, an empty result, a
+ * requested ID that is not in the result or a failed command each return false.
  */
 using System;
 using System.Data;
@@ -21,14 +22,41 @@
     {
         public static bool FPClientImport()
         {
+            return ImportClient(null);
+        }
+
+        /// <summary>
+        /// Imports the row whose clientid equals the given ID instead of the first row.
+        /// </summary>
+        public static bool FPClientImportByID(decimal clientId)
+        {
+            return ImportClient(clientId);
+        }
+
+        private static DataRow FindClientRow(DataSet ds, decimal? clientId)
+        {
+            if (ds.Tables.Count == 0)
+                return null;
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                // Without a requested ID the first row is taken as it is.
+                if (clientId == null || (row["clientid"] != DBNull.Value
+                    && Convert.ToDecimal(row["clientid"], CultureInfo.InvariantCulture) == clientId.Value))
+                    return row;
+            }
+            return null;
+        }
+
+        private static bool ImportClient(decimal? clientId)
+        {
             DataSet ds = PeldaLin.GARVODOR.ComManagement.Message.invoice.fpClientReceive();
             if (ds != null)
             {
-                // Only the first row of the first table is used and any extra rows are ignored. An
-                // empty result returns false without touching the table.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // Only one row of the first table is used and any other rows are ignored. When no
+                // row fits, false is returned without touching the table.
+                DataRow dr = FindClientRow(ds, clientId);
+                if (dr != null)
                 {
-                    DataRow dr = ds.Tables[0].Rows[0];
                     // The delete and the insert are passed together in one call. Text values go
                     // through SqlText and numeric ones through SqlNumber before being spliced into
                     // the statements.
